In the equipment maintenance tree, the year list under 保养年列表 stops at whole years. Picking 2023 returns every request handled from 1 January 2023 up to 1 January 2024, and the tree offers nothing narrower for someone reviewing one quarter or one month.

Let users open a year and choose a quarter, then a month, and have the list show only requests whose OperateDate falls in that period. Choosing a year must keep returning what it returns today. The tree should still open compactly, with the years visible but their breakdown closed until asked for.

The year section of the tree is the only one that filters by time, and it has a single level. MakeTreevisibles walks the strings from GetYearList, makes one node per string and puts that bare string in the node's Tag. There is nothing below a year, so twelve months of handled requests is the finest slice this tree gives.

The selection side is shaped around the same assumption. OnAfterSelect recognises a year by checking that the parent's text is 保养年列表, converts the Tag to an integer, and builds two conditions on OperateDate: on or after 1 January of that year, and before 1 January of the next. Both the parent check and the date arithmetic work for whole years only.

That is why I don't just hang more nodes under each year. The parent of a quarter would be a node labelled 2023, not the heading, so the existing test would not match it and its Tag would not be treated as a date at all. A second and a third check on grandparents' texts would make it work, but each new level would need another string comparison tied to a display label.

I prefer to let the node say what it is. Year, quarter and month are all the same thing, a run of whole months inside one year, so I put a small private OperateDatePeriod in the Tag, holding the year string, the first month and the number of months. OnAfterSelect then only asks whether the Tag is such a period, and the heading's text stops mattering to the filter.

Another route is to build the finished SQL text for every period while the tree is being filled and store it as a plain string. That would remove the special branch altogether, but it would move the year conversion into tree building. One entry that isn't a number, which today only fails when somebody selects it, would then stop the whole tree from being built. Keeping the year as a string and converting it in BuildConditionSql leaves that failure where it is now.

For the year itself the result has to be identical. With 2023 the present lines give OperateDate on or after 2023-01-01 and before 2024-01-01. Under the new lines the period is first month 1 and length 12, so the start is again 2023-01-01 and adding twelve months gives 2024-01-01. The operators, their order and the removal of the Where keyword are the same, so the fragment should come out unchanged.

For a quarter, the second one of 2023 has first month 4 and length 3, which gives 2023-04-01 up to but not including 2023-07-01. February 2024 gives 2024-02-01 up to 2024-03-01, so the leap day is included without any table of month lengths. December 2023 ends at 2024-01-01, because AddMonths carries over into the next year on its own.

The half-open upper bound is worth keeping for the new levels. A request handled on 30 June at 23:30 belongs to the second quarter and to June, and an inclusive bound on the last day at midnight would drop it. It also means neighbouring months never share a row, and the twelve months together cover exactly the year.

Entries that don't parse need a decision. If the list ever holds something like an empty string, its node is shown today and selecting it makes Convert.ToInt32 throw. I keep that node and that behaviour, but I don't give it quarters and months, since that would only multiply nodes that cannot work. The int.TryParse check in AddYearNode does nothing beyond that, and every numeric year gets the full set of four quarters with three months each.

All twelve months appear whether or not anything was handled in them. Showing only months with data would need a new query, and the call used here returns years only. A month with no handled requests, or one still ahead in the current year, should simply produce an empty list, which is a truthful answer and easier to scan than a tree with gaps.

The initial view does need attention. MakeTreevisibles ends with ExpandAll, and with sixteen extra nodes under each year that would bury 计划类型, which sits after the year list, far down the control. Expanding only the top-level headings keeps the years in view with their quarters closed. expandMenu_Click still calls ExpandAll, so it now opens the months as well, which is what that command says it does; I leave it alone.

Collapsing is a small point to be aware of. When a tree view node is collapsed while one of its descendants is selected, the control normally moves the selection to the collapsed node. Closing 2023 with May selected should therefore widen the filter to the whole year. That matches what the tree then shows as selected, so I see no reason to work against it.

The Tag of a year node changes from a string to a period object, and that is the one thing other code could notice. The other part of this form calls MakeTreevisibles() with no arguments, and that still works as it is. Whether anything there reads a year node's Tag directly still has to be checked, though the selection handler is probably its only reader. The header comment also needs correcting, since it says every Tag stores the filter itself.

A test should pin down the date bounds first: a full year, the second quarter, a February in a leap year, and December with its carry into the next year. Next comes the shape of the tree, with four quarters and twelve months under a numeric year, none under an entry that isn't a number, and the years closed after a build. Last, selecting a category node should still place its own fragment in treeConditionSql, because its Tag is a string and never matches the period type.

@@ -1,8 +1,10 @@
 /*
  * Builds a filter tree for the equipment maintenance list and turns the selected node into a SQL
  * condition fragment. MakeTreevisibles rebuilds the nodes from dictionary entries, maintenance
- * years and distinct category values, storing each filter in the node's Tag. OnAfterSelect copies
- * that fragment into treeConditionSql and then calls SearchData. Heading nodes have no Tag, so
+ * years and distinct category values, storing each filter in the node's Tag. Year, quarter and
+ * month nodes hold a date period there instead, and its fragment is built when one is selected.
+ * OnAfterSelect copies the fragment into treeConditionSql and then calls SearchData. Heading nodes
+ * have no Tag, so
  * selecting one clears the filter.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +28,38 @@
 {
 	public partial class FrmMaintenace: BaseDock
     {
+        /// <summary>
+        /// A run of whole months within one year, kept in the Tag of year, quarter and month nodes.
+        /// </summary>
+        private class OperateDatePeriod
+        {
+            private readonly string year;
+            private readonly int firstMonth;
+            private readonly int monthCount;
+
+            public OperateDatePeriod(string year, int firstMonth, int monthCount)
+            {
+                this.year = year;
+                this.firstMonth = firstMonth;
+                this.monthCount = monthCount;
+            }
+
+            public string BuildConditionSql()
+            {
+                // A year that is not numeric makes Convert.ToInt32 throw.
+                int code = Convert.ToInt32(this.year);
+                DateTime start = Convert.ToDateTime(string.Format("{0}-{1:00}-01", code, this.firstMonth));
+                // For example, the second quarter of 2023 gives OperateDate >= 2023-04-01 and
+                // < 2023-07-01.
+                SearchCondition condition = new SearchCondition();
+                condition.AddCondition("OperateDate", start, SqlOperator.MoreThanOrEqual);
+                condition.AddCondition("OperateDate", start.AddMonths(this.monthCount), SqlOperator.LessThan);
+                // The Where keyword is removed so this fragment has the same form as the Tag-based
+                // filters.
+                return condition.BuildConditionSql().Replace("Where", "");
+            }
+        }
+
         private void MakeTreevisibles()
         {
             // The login info is re-read from the cache on every rebuild, including a menu refresh.
@@ -54,10 +88,7 @@
             List<string> listYear = BLLFactory<Maintenace>.Instance.GetYearList();
             foreach (String item in listYear)
             {
-                // The Tag holds the bare year string, and OnAfterSelect parses it into an integer.
-                TreeNode node1 = new TreeNode(item, 0, 0);
-                node1.Tag = item;
-                bNode.Nodes.Add(node1);
+                AddYearNode(bNode, item);
             }
 
             TreeNode aNode = new TreeNode("计划类型", 10, 10);
@@ -80,7 +111,11 @@
                 aNode.Nodes.Add(node);
             }
 
-            this.treeView1.ExpandAll();
+            // Only the headings are opened, so the quarters and months stay closed under each year.
+            foreach (TreeNode headingNode in this.treeView1.Nodes)
+            {
+                headingNode.Expand();
+            }
             this.treeView1.EndUpdate();
         }
 
@@ -102,8 +137,6 @@
 
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
-            int code = 0;
-            SearchCondition condition;
             if (e.Node == null || e.Node.Tag == null)
             {
                 treeConditionSql = "";
@@ -111,20 +144,12 @@
                 return;
             }
 
-            // Year nodes are told apart by their parent's text, not by their Tag.
-            if (e.Node.Parent != null && e.Node.Parent.Text == "保养年列表")
-            {
-                // A Tag that is not numeric makes Convert.ToInt32 throw.
-                code = Convert.ToInt32(e.Node.Tag.ToString());
-                condition = new SearchCondition();
-                // A request counts for year N when it was handled in that year: from 1 Jan of N up
-                // to, not including, 1 Jan of N+1.
-                condition.AddCondition("OperateDate", Convert.ToDateTime(string.Format("{0}-01-01", code)), SqlOperator.MoreThanOrEqual);
-                // For example, 2023 gives OperateDate >= 2023-01-01 and < 2024-01-01.
-                condition.AddCondition("OperateDate", Convert.ToDateTime(string.Format("{0}-01-01", code + 1)), SqlOperator.LessThan);
-                // The Where keyword is removed so this fragment has the same form as the Tag-based
-                // filters.
-                treeConditionSql = condition.BuildConditionSql().Replace("Where", "");
+            // A request counts for a period when it was handled in it: from its first day up to,
+            // not including, the first day after it.
+            OperateDatePeriod period = e.Node.Tag as OperateDatePeriod;
+            if (period != null)
+            {
+                treeConditionSql = period.BuildConditionSql();
                 SearchData();
                 return;
             }
@@ -133,6 +158,39 @@
             SearchData();
         }
 
+        /// <summary>
+        /// Adds a year with its four quarters below it and the three months below each quarter.
+        /// </summary>
+        private void AddYearNode(TreeNode parent, string year)
+        {
+            TreeNode yearNode = AddPeriodNode(parent, year, new OperateDatePeriod(year, 1, 12));
+
+            // An entry that is not a number has no dates to break down, so it stays a single node.
+            int code;
+            if (!int.TryParse(year, out code))
+            {
+                return;
+            }
+
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                int firstMonth = (quarter - 1) * 3 + 1;
+                TreeNode quarterNode = AddPeriodNode(yearNode, string.Format("第{0}季度", quarter), new OperateDatePeriod(year, firstMonth, 3));
+                for (int month = firstMonth; month < firstMonth + 3; month++)
+                {
+                    AddPeriodNode(quarterNode, string.Format("{0}月", month), new OperateDatePeriod(year, month, 1));
+                }
+            }
+        }
+
+        private TreeNode AddPeriodNode(TreeNode parent, string text, OperateDatePeriod period)
+        {
+            TreeNode node = new TreeNode(text, 0, 0);
+            node.Tag = period;
+            parent.Nodes.Add(node);
+            return node;
+        }
+
         private void expandMenu_Click(object sender, EventArgs e)
         {
             this.treeView1.ExpandAll();
